The lookups for parameter keys, flow keys and flow descriptions disagree about which Density values they know. The two key lookups recognise only Transit, Capacity and Decay, while the description lookup recognises only OutflowKind, OverflowKind and LeakflowKind. A caller holding one value therefore gets a proper answer from some lookups and a fallback or null from the others. Each parameter and its flow kind should be treated as a pair, so that either gives the same key, flow key and description. The description should also be obtainable from an IStyleSettings, like the keys. Values outside the pairs keep today's fallbacks.

The class describes three things about a stock: its parameter, its flow, and a sentence explaining the flow. All three lookups take a Density, but they do not accept the same values. GetParameterKey says in its own comment that anything other than Transit, Capacity or Decay falls through to "unknown_parameter", and that GetFlowKey likewise ends in "unknownflow". GetDescription says the reverse: only OutflowKind, OverflowKind and LeakflowKind have text, and everything else is null. No value gets a real answer from all three.

The signatures hide this, because the type is Density everywhere and the compiler has no objection. Take Density.OutflowKind. GetDescription returns "Outflow: the stock drains at the rate of the flow.", yet GetParameterKey returns "unknown_parameter" and GetFlowKey returns "unknownflow", though the matching answers "transit_time" and "outflow" sit right there under Density.Transit. Starting from Density.Transit the two keys are fine and the description is null. The cause is that the relation between a parameter and its flow kind is not written down anywhere in these lookups; a reader can only infer it from the wording of the keys and the sentences.

So I want to state that relation once in each direction and let the lookups use it. One private helper, GetParameter, turns a flow kind into its parameter: OutflowKind to Transit, OverflowKind to Capacity, LeakflowKind to Decay. Its counterpart, GetFlowKind, goes the other way. Both hand back any value they do not know unchanged, which lets the existing fallbacks keep doing their work. The key lookups convert to the parameter first, and GetDescription converts to the flow kind before it switches.

The obvious alternative is to widen every condition and case so that each accepts both names. That would repeat the pairing in three places, nine times over, and a new parameter would have to be added consistently to each. Another option is one table holding everything per parameter, but that moves every key and sentence for no gain in behaviour and makes it harder to check that no string has changed. Converting at the entry leaves the strings and the order of the tests exactly where they are.

With the conversion in place, GetParameterKey(Density.OutflowKind) first becomes Transit and returns "transit_time", and GetFlowKey(Density.OutflowKind) returns "outflow". GetDescription(Density.Transit) becomes OutflowKind and returns the outflow sentence instead of null. Density.Capacity still gives "capacity" and "overflow", as the example comment says, because GetParameter returns it untouched; Density.OverflowKind now gives those same two keys.

GetDescription also accepts only a Density, while the header promises the fallback palette of an IStyleSettings as an input too. That gap matters more once parameters have descriptions, since a palette holding a parameter can then produce text. I add an overload that forwards the result of GetFallbackPalette. Null stays a possible result there, for a palette outside the pairs, and its summary has to say so.

The change that callers can notice is deliberate: a flow kind no longer yields the unknown keys, and a parameter no longer yields a null description. DiscriminantPanel sets a tag from GetDescription of a parsed flow kind, and for the three kinds it receives the same sentences as today. If its parsing ever produces a parameter, the tag will now carry text. Whether any caller uses "unknownflow" or the null to tell kinds from parameters still has to be checked; I think it is unlikely, as those results read as fallbacks. The key strings themselves do not change, so whatever may be saved under the recognised keys keeps matching.

The two helpers stay private. Callers need consistent answers, not another pair of conversions to remember to apply, and keeping them internal leaves room to reshape them later. Some comments also become false and need rewording: the one about what falls through in GetParameterKey, and the one in GetDescription that limits text to the flow kinds. The header should state the pairing too, since it is now a rule of the whole class.

A test should walk the three pairs and assert that both members give equal results from all three lookups, with the literal strings pinned for at least one member so that equal but wrong answers cannot pass. It should also pass a Density outside the six and expect "unknown_parameter", "unknownflow" and null. Finally, a stub IStyleSettings whose fallback palette is Transit should give the outflow sentence through the new overload, which covers both the forwarding and the conversion.

@@ -1,6 +1,8 @@
 /*
  * Maps a Density, or the fallback palette of an IStyleSettings, to fixed parameter keys, flow keys
  * and flow descriptions; each lookup has a fallback for values it does not list.
+ * A parameter and its flow kind form a pair (Transit and OutflowKind, Capacity and OverflowKind,
+ * Decay and LeakflowKind); every lookup gives the same result for both members of a pair.
  */
 namespace Contracts {
     public class ParameterNames {
@@ -15,6 +17,8 @@
         /// <summary>Return the key of the parameter.</summary>
         public static string GetParameterKey(Density p) {
             // Example: Density.Capacity gives capacity here and overflow from GetFlowKey.
+            // Its flow kind, Density.OverflowKind, gives the same two keys.
+            p = ParameterNames.GetParameter(p);
             if ((p == Density.Transit)) {
                 return "transit_time";
             }
@@ -28,8 +32,8 @@
                     }
                 }
             }
-            // Any Density other than Transit, Capacity or Decay falls through to here; GetFlowKey
-            // likewise ends in unknownflow.
+            // Any Density outside the three pairs of parameter and flow kind falls through to here;
+            // GetFlowKey likewise ends in unknownflow.
             return "unknown_parameter";
         }
         
@@ -40,6 +44,7 @@
         
         /// <summary>Return the key of the flow.</summary>
         public static string GetFlowKey(Density f) {
+            f = ParameterNames.GetParameter(f);
             if ((f == Density.Transit)) {
                 return "outflow";
             }
@@ -56,11 +61,44 @@
             return "unknownflow";
         }
         
-        /// <summary>Return the description of the flow kind; null for a kind with none.</summary>
+        /// <summary>Return the parameter of the flow kind; any other value is returned as it is.</summary>
+        private static Density GetParameter(Density f) {
+            switch (f) {
+                case Density.OutflowKind:
+                    return Density.Transit;
+                case Density.OverflowKind:
+                    return Density.Capacity;
+                case Density.LeakflowKind:
+                    return Density.Decay;
+                default:
+                    return f;
+            }
+        }
+        
+        /// <summary>Return the flow kind of the parameter; any other value is returned as it is.</summary>
+        private static Density GetFlowKind(Density p) {
+            switch (p) {
+                case Density.Transit:
+                    return Density.OutflowKind;
+                case Density.Capacity:
+                    return Density.OverflowKind;
+                case Density.Decay:
+                    return Density.LeakflowKind;
+                default:
+                    return p;
+            }
+        }
+        
+        /// <summary>Return the description of the flow; null for a palette with none.</summary>
+        public static string GetDescription(IStyleSettings f) {
+            return ParameterNames.GetDescription(f.GetFallbackPalette());
+        }
+        
+        /// <summary>Return the description of the flow kind or parameter; null for a value with none.</summary>
         public static string GetDescription(Density f) {
-            // Only OutflowKind, OverflowKind and LeakflowKind have text; callers must handle null
-            // for any other value.
-            switch (f) {
+            // A parameter gives the text of its flow kind; callers must handle null for any value
+            // outside the three pairs.
+            switch (ParameterNames.GetFlowKind(f)) {
                 case Density.OutflowKind:
                     return "Outflow: the stock drains at the rate of the flow.";
                 case Density.OverflowKind:
